When a caller's success handler throws while receiving loaded or Facebook-synced data, the adapter treats it as an unreadable backend response. A data read then also reports an error for a request that succeeded, and a sync calls the success handler again with an empty dictionary. Each successful response should give exactly one callback, and a handler's own exception should not be disguised as a response problem.

In both GetData overloads and in SyncDataWithFacebookAuth, the try block does two jobs. It digs the value out of the script data, which can fail if the response has an unexpected shape, and it also invokes i_onSuccess. The catch takes any Exception, so it cannot tell a malformed response from a fault in the caller's handler. The handler has already run by then, and the catch goes on to make a second callback.

Take a read of "score" where the backend returns "42" and the handler throws an exception with the message "bad". Today i_onSuccess gets "score" and "42", then i_onError gets "Could not read response of GetData. Error details: bad", although the response was read perfectly well. With the handler outside the try, i_onSuccess runs once, i_onError stays silent, and the exception leaves the response lambda. The sync case is worse: for data holding score = "42", the handler first receives that entry, throws, and is then called again with an empty dictionary, while the log claims the response could not be parsed. A handler that copies the result into local state could probably end up replacing good data with nothing. Afterwards it sees the one entry and is not called a second time.

I narrow each try to the reading alone and invoke i_onSuccess after it. In the reads, the catch reports the error and returns, so a failed parse still gives only i_onError with the same text. An alternative is to keep the handler inside and set a flag once it has been called, but that would still swallow the caller's exception, and it adds state where moving one call is enough. Catching narrower exception types does not help either, since a handler can throw a NullReferenceException just as easily as the parsing can.

The sync needs a little more care. Its catch deliberately answers an unreadable response with an empty dictionary through i_onSuccess, and I keep that. Since the dictionary now has to exist before the try, a failure halfway through the loop, such as a null value on which ToString throws, would leave some entries behind. I clear it in the catch, so the caller still receives an empty result in that case. The namespaced read keeps passing dataNamespace and the unprefixed i_dataKey to its handler.

The visible difference is that an exception from a handler now travels out to whatever invokes the Send callback. How the GameSparks SDK treats it there still has to be checked, but hiding it behind a false message is no better. Tests should use a throwing handler for all three methods and assert a single success call and no error call, then a response without result.data, expecting one i_onError for the reads and one empty dictionary for the sync. A sync response with a good entry followed by a null one should also give an empty dictionary.

@@ -56,12 +56,16 @@
 		// that same key.
 		new LogEventRequest().SetEventKey("getGameData").SetEventAttribute("servogramUserID", servogramUserID).SetEventAttribute("dataKey", i_dataKey).Send((LogEventResponse response) => {
 				if(!response.HasErrors) {
+					string retval;
 					try {
-						string retval = response.ScriptData.GetGSData("result").GetGSData("data").GetString(i_dataKey);
-						i_onSuccess(i_dataKey, retval);
+						retval = response.ScriptData.GetGSData("result").GetGSData("data").GetString(i_dataKey);
 					} catch(Exception ex) {
 						i_onError(new GameBackendServiceException("Could not read response of GetData. Error details: " + ex.Message));
+						return;
 					}
+					// Called outside the try, so an exception thrown by the caller's handler is not
+					// reported as an unreadable response.
+					i_onSuccess(i_dataKey, retval);
 				} else {
 					// The raw errors JSON is passed as a second argument so callers can inspect
 					// more than the message.
@@ -86,15 +90,18 @@
 		string namespacedDataKey = _getNamespacedKey(i_dataKey, dataNamespace);
 		request.SetEventKey("getGameData").SetEventAttribute("servogramUserID", servogramUserID).SetEventAttribute("dataKey", namespacedDataKey).Send((LogEventResponse response) => {
 				if(!response.HasErrors) {
+					string retval;
 					try {
-						// The response is read under the prefixed key, but the callback gets the
-						// caller's namespace and unprefixed key so it can match the result to its
-						// request.
-						string retval = response.ScriptData.GetGSData("result").GetGSData("data").GetString(namespacedDataKey);
-						i_onSuccess(dataNamespace, i_dataKey, retval);
+						retval = response.ScriptData.GetGSData("result").GetGSData("data").GetString(namespacedDataKey);
 					} catch(Exception ex) {
 						i_onError(new GameBackendServiceException("Could not read response of GetData. Error details: " + ex.Message));
+						return;
 					}
+					// The response is read under the prefixed key, but the callback gets the
+					// caller's namespace and unprefixed key so it can match the result to its
+					// request. It is called outside the try, so its own exceptions are not
+					// reported as an unreadable response.
+					i_onSuccess(dataNamespace, i_dataKey, retval);
 				} else {
 					i_onError(new GameBackendServiceException("Could not get game data for " + namespacedDataKey + ". Error details: " + response.Errors.JSON, response.Errors.JSON));
 				}
@@ -167,20 +174,23 @@
 		}
 		new LogEventRequest().SetEventKey("syncDataWithFacebookAuth").SetEventAttribute("servogramUserID", servogramUserID).SetEventAttribute("accessToken", i_accessToken).Send((LogEventResponse response) => {
 				if(!response.HasErrors) {
+					Dictionary<string, string> resultData = new Dictionary<string, string>();
 					try {
 						// Each entry of result.data is copied into a string dictionary through
 						// ToString, so non-string values reach the caller in their string form.
 						IDictionary<string,object> baseResultData = response.ScriptData.GetGSData("result").GetGSData("data").BaseData;
 			
-						Dictionary<string, string> resultData = new Dictionary<string, string>();
 						foreach(KeyValuePair<string, object> resultDataPair in baseResultData) {
 							resultData[resultDataPair.Key] = resultDataPair.Value.ToString();
 						}
-						i_onSuccess(resultData);
 					} catch(Exception ex) {
 						GameBackendService.Log("Could not parse response data. Error details: " + ex.Message); 
-						i_onSuccess(new Dictionary<string, string>());
+						// Entries copied before the failure are dropped, so an unreadable response
+						// always gives an empty result.
+						resultData.Clear();
 					}
+					// Called outside the try, so a throwing handler is not called a second time.
+					i_onSuccess(resultData);
 				} else {
 					i_onError(new GameBackendServiceException("Could not sync game data using Facebook Authentication. Error details: " + response.Errors.JSON, response.Errors.JSON));
 				}
